Some numbers typed into runner commands are quietly taken as different numbers. A decimal comma is swallowed: `axis Horizontal 0,5` sets 5, and `set` on a float field turns `2,5` into 25. `click` ignores a button number given after a name and accepts buttons no mouse has. `set` drops a fourth vector component and stores enum numbers that have no member. `frames -5` does nothing, silently.

A session should do what was typed or say why not. Such input should fail with an error quoting the offending text, and `click "Play" 1` should press button 1. A non-numeric word after a clicked name becomes an error too. Correctly written commands keep working.

The root of the comma problem is in `Num`, which calls `float.Parse` with a culture but no style. The default style for that overload allows thousands separators, and .NET does not check that the groups are three digits long. Under the invariant culture the comma is that separator, so it is skipped and the digits on both sides run together. Nothing fails; the value is just wrong.

Take `axis Horizontal 0,5`. Today `Num("0,5")` gives 5, ten times what was meant. `move Ball 1,5 0 0` puts the object at x = 15 in the same way. With `NumberStyles.Float` the comma is not allowed, so both inputs raise a `FormatException` saying that the text is not a number, while `0.5`, `-3` and `1e2` read exactly as they do now. `Click` already uses `NumberStyles.Float` when it decides whether its first word is a coordinate, so the two readers disagree today about what a number is, and this brings them together.

I considered treating the comma as a decimal point instead. That would be friendly for one case, but `Parse` uses the comma to separate the components of a `Vector3`, so the same character would mean two things inside one command language. It would also turn `1,000` from a thousand into one, which is another silent misreading. Rejecting the comma is the only choice that never guesses. Somebody who does write `1,000` for a thousand now gets an error, and that is a deliberate cost.

`set` has the same fault by another road. `Parse` hands every type that is neither a vector nor an enum to `Convert.ChangeType`, and for a float that ends in the same lenient parse: `2,5` becomes 25. I send float fields through `Num`, so there is one definition of a float. Double and decimal would also have their commas skipped by `ChangeType`, so I refuse a comma for those two before the conversion and let the conversion do the rest as before. Integer fields need nothing, because their conversion does not accept a thousands separator.

The vector branch splits on commas, converts every piece and then uses the first three. So `1,2,3,4` gives (1, 2, 3) and the 4 disappears, while `1,2` fails with an index error that says nothing about the input. A check that there are exactly three components covers both. It comes after the conversion, so a piece that is not a number is still reported as that piece, which is the more precise message.

Enums are the least obvious case. `Enum.Parse` accepts a number as well as a name and does not check that the number belongs to any member, so for an enum with members 0 to 2 the text `7` is stored as 7. Checking with `Enum.IsDefined` afterwards catches it, and the message can list the names that would have worked. The check must not apply to flags enums: a combination such as 3 is often legitimate there without having a name of its own. Names and defined numbers go through as they do now, still ignoring case.

In `Click`, the button is only looked at in the branch that has coordinates. `click "Play" 1` finds the rectangle, leaves `button` at 0 and presses the left button. I want both branches to say only where the click goes and which word comes next, and then read the button once after them. So `next` is 3 after coordinates and 2 after a name. With the same example, `w[2]` is now read as 1 and `KeyCode.Mouse0 + button` gives the right button.

That has a consequence worth accepting knowingly. A name with a space that was not quoted, such as `click Play Game`, today looks up `Play` and ignores `Game`; now, if `Play` is found, the second word is refused as a whole number. Clicking something other than what was typed is the very behaviour I want to stop. A numeric first word with another word after it is still a position, so that ambiguity stays as it was.

The button also needs a range. `KeyCode.Mouse0 + button` is plain arithmetic on the enum, and Unity has mouse codes from `Mouse0` to `Mouse6`, directly followed by the joystick buttons. So `click 10 20 7` presses a joystick button today. A limit of 0 to 6 rules that out, and I give it a named constant because a bare 6 would puzzle the next reader. The button is read before `Mouse(x, y)`, so a bad one neither moves the pointer nor presses anything.

`frames` shares the whole-number reader. A negative count goes straight from `int.Parse` into `Frames` now, whose loop probably just runs zero times, so a typing slip looks like success. I set the lower bound at 0 rather than 1, since zero frames is an honest request and a script that computes its count may produce it. The reader also fixes the invariant culture, which the present `int.Parse` leaves to the machine.

All these failures go through one small helper that builds a `FormatException` with the typed text in quotes, so the messages look alike. `Program` feeds console lines to `Execute`, and the test scene helper does the same with its commands, so the messages probably reach the person as the error line for that command. The wording for plain garbage such as `frames abc` changes as well. I should still check that no test compares the framework's old text.

Tests should pin the pairs that used to pass silently: `move` with `1,5` leaves the position alone and reports the text, while `1.5` moves to 1.5; a float field keeps its value after `2,5`; a four-part vector is refused and a three-part one is set. For clicks, a name followed by 1 should be seen by a script as the right button, a name alone as the left, and 7 should be refused without the pointer moving. One flags enum set to an unnamed sum guards the exception to the enum check, and `frames 0` should stay valid.

@@ -13,6 +13,9 @@
 {
 	public class Runner
 	{
+		// Unity's mouse buttons are the key codes Mouse0 to Mouse6; the code after them is a joystick's.
+		const int LastMouseButton = 6;
+
 		readonly TextWriter output;
 		public bool Ended { get; private set; }
 
@@ -84,7 +87,7 @@
 			string keyName = string.Join(" ", w.Skip(1));
 			switch (w[0])
 			{
-				case "frames": Frames(int.Parse(a1)); break;
+				case "frames": Frames(Whole(a1, 0, int.MaxValue)); break;
 				case "key":
 					Input.SetKey(Input.KeyFromName(keyName), true);
 					Frames(1);
@@ -109,9 +112,30 @@
 			}
 		}
 
+		// The style leaves out thousands separators: with them "1,5" would pass as 15.
 		static float Num(string s)
 		{
-			return float.Parse(s, CultureInfo.InvariantCulture);
+			float n;
+			if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+				throw Misread(s, "a number");
+			return n;
+		}
+
+		// A whole number from least to most, both included.
+		static int Whole(string s, int least, int most)
+		{
+			int n;
+			if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				throw Misread(s, "a whole number");
+			if (n < least || n > most)
+				throw Misread(s, "in the range " + least + " to " + most);
+			return n;
+		}
+
+		// The error for a word that cannot be taken as it was typed.
+		static FormatException Misread(string s, string wanted)
+		{
+			return new FormatException("\"" + s + "\" is not " + wanted);
 		}
 
 		// Screen pixels from the top left, as a person sees them; Unity's mouse counts from the bottom left.
@@ -120,21 +144,25 @@
 			Input.SetMousePosition(x, Screen.height - y);
 		}
 
+		// The place is "x y" or a name on the screen; a mouse button may follow either.
 		void Click(List<string> w)
 		{
 			float x, y;
-			int button = 0;
+			int next; // the word after the place
 			if (w.Count >= 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
 			{
 				y = Num(w[2]);
-				if (w.Count > 3) button = int.Parse(w[3]);
+				next = 3;
 			}
 			else
 			{
 				Rect r = Screens.Find(w[1]);
 				x = r.x + r.width / 2f;
 				y = r.y + r.height / 2f;
-			}
+				next = 2;
+			}
+			// Read before anything moves, so that a wrong button leaves the mouse alone.
+			int button = w.Count > next ? Whole(w[next], 0, LastMouseButton) : 0;
 			Mouse(x, y);
 			KeyCode key = KeyCode.Mouse0 + button;
 			Input.SetKey(key, true);
@@ -188,10 +216,26 @@
 			if (t == typeof(Vector3))
 			{
 				float[] v = s.Split(',').Select(Num).ToArray();
+				if (v.Length != 3) throw Misread(s, "three numbers x,y,z");
 				return new Vector3(v[0], v[1], v[2]);
 			}
-			if (t.IsEnum) return Enum.Parse(t, s, true);
+			if (t.IsEnum) return ParseEnum(s, t);
+			if (t == typeof(float)) return Num(s);
+			// ChangeType skips commas in these two as thousands separators.
+			if ((t == typeof(double) || t == typeof(decimal)) && s.Contains(","))
+				throw Misread(s, "a number");
 			return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+		}
+
+		// Enum.Parse takes any number, also one that no member has.
+		static object ParseEnum(string s, Type t)
+		{
+			object e = Enum.Parse(t, s, true);
+			// A flags enum may rightly hold a sum that has no name.
+			bool flags = t.IsDefined(typeof(FlagsAttribute), false);
+			if (!flags && !Enum.IsDefined(t, e))
+				throw Misread(s, "one of " + string.Join(", ", Enum.GetNames(t)));
+			return e;
 		}
 
 		static List<string> Split(string line)
